Refund settings carry the existing payment methods, the ones allowed for refunds and the voucher method, but they are only loose values. Nothing ties the allowed list to the existing one, so a method that no longer exists can stay allowed, and voucher printing can be on with no real voucher method chosen. Let the settings themselves say whether a method may be used for a refund, switch an existing method on or off for refunds, and say whether they hang together as a whole. What is sent over the wire, equality and plain property assignment must stay as they are.

The four contract members are plain auto-properties: ExistingPaymentMethods, AllowedPaymentMethods, PrintVoucher and VoucherPaymentMethod. Each setter takes whatever it is given. The relations between them, that an allowed method should be an existing one and that a voucher needs a method that exists, are nowhere enforced. Every piece of code that reads or edits these settings has to work them out for itself, and can do so differently or not at all.

I know that both GetRefundSettingsResponse and SetRefundSettingsRequest carry a RefundSettingsDTO and start it with the parameterless constructor. So the same object is read on one side and sent back on the other, and the rules belong on the object both sides share. Putting them in either message would leave the other without them.

Take ExistingPaymentMethods holding Cash, Card and Cheque, and AllowedPaymentMethods holding Card and Giro, where Giro has since gone from the full list. Today a reader who looks only at AllowedPaymentMethods finds Giro there and offers it. With the new lines IsAllowedForRefund gives true for Card and false for Giro, because it asks both lists, and IsConsistent gives false because Giro is allowed without existing.

The voucher side has a similar hole. The constructor fills VoucherPaymentMethod with a blank PaymentMethodDTO, so the value is never null on a fresh object and a null test says nothing about whether someone chose a method. If PrintVoucher is set to true and nothing else is touched, the present properties accept that silently. IsConsistent looks the voucher method up in ExistingPaymentMethods instead. A blank one is most likely not in that list, so the answer is false. With PrintVoucher off the voucher method is not looked at.

The obvious alternative is to enforce the rules inside the setters. I decide against it, because protobuf-net fills the members one after another, and a check in the setter of AllowedPaymentMethods would depend on ExistingPaymentMethods having arrived first. It would also make settings saved earlier, with a stale method in them, fail to load. Assignment therefore stays unchecked, and the rules live in methods that callers choose to use. The comments on the properties say so.

I also make these methods rather than get-only properties. The class marks its serialized members explicitly with ProtoMember, so unmarked members stay off the wire either way, but methods make it plain that these are questions and actions and not further settings. The member numbers 1 to 4 and their types do not move.

Editing the allowed list needs some care about order. The header states that Equals compares both arrays element by element, so a list of Cash then Card differs from one of Card then Cash. If allowing a method simply appended it, the order of clicks in a settings screen would decide whether two equal choices compare equal. SetAllowed therefore rebuilds the list in the order of ExistingPaymentMethods. In the example, allowing Cash turns Card, Giro into Cash, Card. Disallowing Cash afterwards leaves Card, whatever came before.

That rebuild has a consequence I accept on purpose: Giro disappears as soon as either edit method runs, since it is not in the full list. The comments name this, because a caller may notice it. It also means that editing settings whose full list is empty or null leaves nothing allowed. That follows from the rule, but code that fills only AllowedPaymentMethods should keep assigning the array directly, which works as before.

AllowForRefund throws an ArgumentException when asked to allow a method that is not in the full list. Ignoring the call would leave the caller believing that the refund method is now available, when IsAllowedForRefund would still say no. DisallowForRefund does not throw for an unknown method, because the wanted end state, that the method is not allowed, already holds. Allowing a method twice is harmless too, as the rebuild filters the full list and does not add a second entry.

Null arrays are a real state here: the comment in ArraysEqual speaks of both arrays being null and of exactly one being null. The new code reads them through OrEmpty, so a null list behaves as one without methods, and neither IsAllowedForRefund nor IsConsistent fails on it. A null method is never found by Contains, so it is never allowed for a refund, and passing it to AllowForRefund gives the same ArgumentException. A null entry inside AllowedPaymentMethods makes IsConsistent false, which seems right for a list that names methods.

Matching a method relies on the equality of PaymentMethodDTO, as the class's own comparison does. Contains on an array and EqualityComparer.Default both use that, so the lookup and the removal agree with each other. If that equality covers every field, a method that was renamed since the settings were stored probably no longer matches its old entry and shows up as missing. Matching on some identifier would be more lenient, but whether there is a suitable one still has to be checked, and a second notion of sameness beside Equals would be confusing. The import of System.Collections.Generic serves the comparer and the parameter of SetAllowed.

Tests should pin down the mixed example: Card allowed, Giro not, IsConsistent false, and then Cash, Card in that order after allowing Cash. They should also show that allowing Cash and Card in either order gives the same list, that allowing an unknown or null method throws and leaves the list untouched, and that disallowing an unknown method does not throw. For vouchers, three cases matter: printing off with a blank method is consistent, printing on with a blank method is not, and printing on with an existing method is. A round trip through protobuf-net with a stale allowed method should still come back unaltered, since nothing is filtered on assignment.

@@ -5,8 +5,13 @@
  * then VoucherPaymentMethod. GetHashCode folds the same four members in the same order, so equal
  * instances hash alike as long as PaymentMethodDTO's own Equals and GetHashCode agree with each
  * other.
+ *
+ * The allowed methods are meant to be a subset of the existing ones. The setters do not check this,
+ * so that any stored or received settings can be loaded. AllowForRefund and DisallowForRefund edit
+ * the allowed list within the rule, and IsConsistent tells whether the settings follow it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ProtoBuf;
 
@@ -25,17 +30,66 @@
             VoucherPaymentMethod = new Sales.Cashdrawer.DTOs.PaymentMethodDTO();
         }
 
+        /// <summary>
+        /// The full list, against which the allowed methods and the voucher method are checked.
+        /// </summary>
         [ProtoMember(1)]
         public Sales.Cashdrawer.DTOs.PaymentMethodDTO[] ExistingPaymentMethods { get; set; }
 
+        /// <summary>
+        /// The methods allowed for refunds. The setter takes any array as it is and may thus hold
+        /// methods that do not exist; use IsAllowedForRefund to ask about a single method.
+        /// </summary>
         [ProtoMember(2)]
         public Sales.Cashdrawer.DTOs.PaymentMethodDTO[] AllowedPaymentMethods { get; set; }
 
+        /// <summary>
+        /// While this is on, IsConsistent requires VoucherPaymentMethod to be an existing method.
+        /// </summary>
         [ProtoMember(3)]
         public Boolean PrintVoucher { get; set; }
 
         [ProtoMember(4)]
         public Sales.Cashdrawer.DTOs.PaymentMethodDTO VoucherPaymentMethod { get; set; }
+
+        /// <summary>
+        /// True when the method is on the allowed list and is also one of the existing methods.
+        /// </summary>
+        public bool IsAllowedForRefund(Sales.Cashdrawer.DTOs.PaymentMethodDTO method)
+        {
+            return Contains(AllowedPaymentMethods, method) && Contains(ExistingPaymentMethods, method);
+        }
+
+        /// <summary>
+        /// Allows an existing method for refunds and throws for any other. Allowed methods that do
+        /// not exist are dropped from the list.
+        /// </summary>
+        public void AllowForRefund(Sales.Cashdrawer.DTOs.PaymentMethodDTO method)
+        {
+            if (!Contains(ExistingPaymentMethods, method))
+                throw new ArgumentException("Only an existing payment method can be allowed for refunds.", "method");
+            SetAllowed(OrEmpty(AllowedPaymentMethods).Concat(new[] { method }));
+        }
+
+        /// <summary>
+        /// Takes a method off the allowed list; one that is not on it is no error. Allowed methods
+        /// that do not exist are dropped from the list.
+        /// </summary>
+        public void DisallowForRefund(Sales.Cashdrawer.DTOs.PaymentMethodDTO method)
+        {
+            var comparer = EqualityComparer<Sales.Cashdrawer.DTOs.PaymentMethodDTO>.Default;
+            SetAllowed(OrEmpty(AllowedPaymentMethods).Where(m => !comparer.Equals(m, method)));
+        }
+
+        /// <summary>
+        /// True when every allowed method exists and, if vouchers are printed, the voucher method
+        /// exists as well.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return OrEmpty(AllowedPaymentMethods).All(m => Contains(ExistingPaymentMethods, m))
+                    && (!PrintVoucher || Contains(ExistingPaymentMethods, VoucherPaymentMethod));
+        }
 
         /// <summary>
         /// Null gives false and the same instance gives true before any member is compared.
@@ -78,6 +132,27 @@
             }
         }
 
+        private void SetAllowed(IEnumerable<Sales.Cashdrawer.DTOs.PaymentMethodDTO> wanted)
+        {
+            // The list follows the order of the existing methods, not the order of the edits.
+            // Equals is sensitive to order, so the same choice must always give the same array.
+            var wantedMethods = wanted.ToArray();
+            AllowedPaymentMethods = OrEmpty(ExistingPaymentMethods)
+                    .Where(m => Contains(wantedMethods, m))
+                    .ToArray();
+        }
+
+        private static Sales.Cashdrawer.DTOs.PaymentMethodDTO[] OrEmpty(Sales.Cashdrawer.DTOs.PaymentMethodDTO[] a)
+        {
+            return a ?? new Sales.Cashdrawer.DTOs.PaymentMethodDTO[0];
+        }
+
+        private static bool Contains(Sales.Cashdrawer.DTOs.PaymentMethodDTO[] a, Sales.Cashdrawer.DTOs.PaymentMethodDTO method)
+        {
+            // A null method is never found, even if the array has null elements.
+            return method != null && OrEmpty(a).Contains(method);
+        }
+
         private static bool ArraysEqual(Sales.Cashdrawer.DTOs.PaymentMethodDTO[] a, Sales.Cashdrawer.DTOs.PaymentMethodDTO[] b)
         {
             // The same reference counts as equal, including both arrays being null; exactly one
